After a player opens the store page from the partner application window, installs the application and returns to the game, the window still invites them to install it. The installed state is only refreshed when the form starts or comes back to the top, and a trip to the store need not cause either. Pressing the command again then reopens the store page and records another visit for an application already on the device. The window should notice the installation by itself soon after the player returns, and the command should never send a player to the store for an application that is already installed.

The window's state rests on installed_, and that field is only as fresh as the last run of CheckInstalled. As the header says, that is at Init and again at Resume, when the form comes back to the top. Both moments belong to the form stack, not to the player's trip outside the game.

The command leaves the game altogether. Update sees the key, calls SetOpened and hands a store address to Canvas.OpenBrowser. The form stays where it is while the player is in the store, so when they return nothing has come off the stack above it. Resume is therefore probably not called, and installed_ keeps the false it had before the trip. I would still check whether the framework forwards an application resume to the top form. If it does, the extra look at the device is merely redundant.

The consequence is worst in the case the window exists for. Take id 0, the value the sub menu passes when it pushes this form. The player opens the form with the application absent, so installed_ is false. They press the command, install, and come back. Under the present lines installed_ is still false, the invitation remains, and a second press passes the same test, calls SetOpened(0) again and opens the same store page again.

There are two separate needs here. The window should correct itself without any input, and a press should not act on an answer that may be out of date. Solving only the second would leave the wrong text standing until the player touches something. Solving only the first would leave a short gap in which a quick press still goes to the store.

For the first need I remember that the store page has been opened, in storeOpened_, and look at the device again at intervals while that is set. Calling CheckInstalled on every frame would be simpler, but asking the platform about a package is probably not free, and Update runs constantly. Before any store visit there is also little reason to expect a change, so a form that is merely being read keeps its present cost.

The interval is counted in frames with its own counter, storeCheckCounter_. I considered testing loopCounter_ against a modulus, since it already advances every frame. It serves the drawing of the command, though, and its phase has no relation to when the store was opened or when the device was last asked. A separate counter lets every check restart the wait, including one from Resume or from a press, so a timed look never falls right after another look by accident.

With the interval at 30, the press leaves storeCheckCounter_ at 0 and storeOpened_ true. The next Update makes the counter 1, and the thirtieth makes it 30 and runs CheckInstalled. If the package is on the device by then, installed_ becomes true and storeOpened_ becomes false in that same call. If it is not, the counter returns to 0 and the next look comes thirty updates later. The game is probably suspended while the store is in front, so in practice the count mostly runs after the player returns.

I do not put an upper limit on the waiting. A player may come back while the download is still running, and the installation can finish much later with the form still open. Giving up after a fixed number of tries would bring back the same stale window for slow connections. The watch ends when the application is found, or when the form is popped and no longer updated.

For the second need, the press goes through OpenStore, which runs CheckInstalled before anything else. If installed_ turns true there, the method returns without calling SetOpened and without opening the browser, and the window can then show the right state. If the application is still missing, the same two calls happen in the same order with the same address as today, so an ordinary first press behaves as before.

The order inside Update matters a little. The back key is still handled first, so leaving the form never waits on a device query. The watch runs before the command key is tested, so when the watch finds the application on the very frame of a press, the existing installed_ test already ignores that press. Draw shows no command once installed_ is set, as the comment there says, so the key and the picture stay in agreement.

Recording is the one side effect to keep in mind. SetInstalled can now be reached from Update as well as from Init and Resume. The call itself is not new, and since the flag is read from MyInstall straight afterwards, a successful record stops the watch at once and it is not repeated from here. I would confirm that SetInstalled does nothing that is only safe while a form is starting. The header and class summary also have to change, because the header describes the refresh as tied to Init and Resume only, and the summary does not mention an installation made during a store visit.

A test should use a device answer that can be switched. With the application absent, one press should record one visit and open one page. After switching the answer to present, thirty further updates should set the installed state with no second visit recorded. A second case should switch the answer and press again before the interval has passed, expecting no new page. A third should run many updates without any press and expect no device queries beyond those at Init. It is also worth pinning that an application still absent after thirty updates is found by a later look, since that is the slow download case.

@@ -2,8 +2,11 @@
  * Shows a window that introduces partner application id_. While the application is not recorded as
  * installed, it also shows a command that records the visit in MyInstall and opens its store page;
  * otherwise it says the application is installed. CheckInstalled runs at Init and again at Resume,
- * so the text is refreshed when the form comes back to the top. Update handles the back soft key
- * and the command key. Draw lays out a 240 by 240 area centred in the game view.
+ * so the text is refreshed when the form comes back to the top. A visit to the store leaves the form
+ * on top, so once the store page has been opened Update also runs CheckInstalled at intervals until
+ * the application is found, and the command runs it once more before it opens the page. Update
+ * handles the back soft key and the command key. Draw lays out a 240 by 240 area centred in the
+ * game view.
  */
 using bririlin.unity.ui;
 using form;
@@ -15,15 +18,23 @@
 {
 	/// <summary>
 	/// Introduces partner application id_ (MyInstall): its install command opens the store page.
-	/// Once the application is found installed it says so instead.
+	/// Once the application is found installed it says so instead, also when the installation happens
+	/// during a store visit made from this form.
 	/// </summary>
 	public class InstallForm : MyFormBase
 	{
 		public const int FORMID_INSTALL = 908;
 
+		// Updates between two looks at the device after the store page has been opened.
+		private const int STORE_CHECK_INTERVAL = 30;
+
 		private int id_;
 		private bool installed_;
 		private int loopCounter_;
+		// Set when the store page is opened, cleared when the application is found installed.
+		private bool storeOpened_;
+		// Updates since the last CheckInstalled. It advances only while storeOpened_ is set.
+		private int storeCheckCounter_;
 
 		public InstallForm(int id) : base(FORMID_INSTALL)
 		{
@@ -61,6 +72,42 @@
 				install.SetInstalled(id_);
 			}
 			installed_ = install.CheckInstalled(id_);
+			// Every check restarts the interval, whoever asked for it.
+			storeCheckCounter_ = 0;
+			if (installed_)
+			{
+				storeOpened_ = false;
+			}
+		}
+
+		// Notices an installation made during a store visit. There is no limit on the number of
+		// checks, because a download may finish long after the player has come back.
+		private void WatchStoreVisit()
+		{
+			if (!storeOpened_)
+			{
+				return;
+			}
+			storeCheckCounter_++;
+			if (storeCheckCounter_ >= STORE_CHECK_INTERVAL)
+			{
+				CheckInstalled();
+			}
+		}
+
+		// Records the visit and opens the store page, unless the application turns out to be
+		// installed already. installed_ may be out of date here by up to one interval.
+		private void OpenStore()
+		{
+			CheckInstalled();
+			if (installed_)
+			{
+				return;
+			}
+			MyInstall install = MyInstall.GetInstance();
+			install.SetOpened(id_);
+			storeOpened_ = true;
+			Canvas.OpenBrowser("market://details?id=" + install.GetPackage(id_));
 		}
 
 		public override bool Update()
@@ -73,13 +120,14 @@
 			{
 				return Pop();
 			}
+			// Runs before the command key is read, so that a press on the frame that finds the
+			// application installed is ignored as well.
+			WatchStoreVisit();
 			// The command key is ignored once installed_ is set, which matches Draw, since Draw
 			// then shows no command.
 			if (!installed_ && canvas_.CheckKeyPulse(0x100000))
 			{
-				MyInstall install = MyInstall.GetInstance();
-				install.SetOpened(id_);
-				Canvas.OpenBrowser("market://details?id=" + install.GetPackage(id_));
+				OpenStore();
 			}
 			return true;
 		}
